A scripted run can only shift at one rpm, and always exactly five times. Real tunes shift each gear at its own point, and cars whose gearbox has more or fewer gears than that cannot be driven faithfully. Tests of tuning and gearing therefore cannot drive a run the way the tune intends.

Tests should be able to give one shift point per gear and get as many shifts as points given, none if the list is empty. A run should also report the rpm the tach showed at each shift, so a test can check where the shifts really landed.

Existing calls must behave exactly as now.

Today `DriveRace` takes a single `shiftRpm`, calls `Launch`, and then loops five times. Each pass runs `Until(s => Tach(s) >= shiftRpm, 10, seen: seen)` and then `Tap("Shift")`. `Race` wraps this: it calls `DriveRace` and then waits, in steps of five frames for up to 60 seconds, until the screen no longer contains "screen Play".

So every scripted run shifts at one fixed rpm, and the number of gears is hard-coded as five taps. A tune that wants first gear to hold longer than the top gears cannot be expressed. Neither can a four- or six-speed car.

A call such as `Race(7200)` gives five taps, each at the first screen whose tach reads at least 7200. A test that wants shifts at 7200, 7600 and 7900, leaving the car in fourth gear, has no way to ask for that. It would have to copy the body of `DriveRace` and repeat the `Launch`, `Until` and `Tap` sequence itself. That duplicates the driving logic the helper exists to hold.

There is a second gap. `DriveRace` returns nothing, so a test cannot tell at what rpm a shift actually happened. `Until` polls one frame at a time, so the tach on the screen that triggers the tap can be at or somewhat above the point asked for. A test about shift timing or the rev limiter can only infer it from the result.

I add a second form of both methods that takes an array of shift points, one per gear, in order from first gear. The form taking the array holds the actual loop. The existing float form becomes a thin forwarder that builds five copies of `shiftRpm` with `Enumerable.Repeat(shiftRpm, 5).ToArray()` and calls it. The old behaviour, five taps at one rpm each with a 10-second limit per gear, then comes out of the same code path rather than a parallel copy. `System.Linq` is already imported, so `Enumerable` needs nothing new.

I considered an alternative. I could add an optional `float[] shiftPoints = null` parameter at the end of the existing signatures, with the single rpm ignored when it is given. That leaves a confusing pair of parameters where one silently overrides the other. A separate overload whose first parameter is the array reads plainly at the call site, for example `host.Race(new[] { 7200f, 7600f, 7900f })`.

Overload resolution stays safe for today's calls:
- `host.Race()` and `host.Race(releaseAt: "amber2")` cannot bind to the array form, because its first parameter has no default.
- Any call passing a float still goes to the float form.
- `host.Launch()` is untouched.

The array form of `DriveRace` returns a `List<float>` holding the tach reading at each tap. It takes that reading from the very screen `Until` returned, via `Tach(screen)`, so it is the rpm the tap actually happened at.

I also change the float form's return type from `void` to the same list. Callers that use it as a statement still compile and do the same thing; they simply ignore the value. `Race` keeps returning the results screen, because `UntilWon` and the race tests rely on that. The array form of `Race` likewise returns the results screen. A test that wants the shift readings calls `DriveRace` directly and then waits for the results itself.

On edge cases:
- An empty array means launch and no shifts, which suits a run that only checks the launch or the first gear's pull.
- A null array throws `ArgumentNullException`, and it does so before `Launch`. Otherwise the helper would spend a burnout and a staging before failing halfway through a run.
- The lambda passed to `Until` captures the foreach variable `rpm`. Each pass has its own copy in C#, so each wait compares against that gear's point.
- A shift point the car never reaches in that gear still makes `Until` throw its `TimeoutException` after 10 seconds of game time, as the single-rpm version does now.
- The order of `stage` notifications is unchanged, since only `Launch` reports stages. Tests that record "burnout", "prestaged", "staged" and "launched" see the same sequence.

Working through an example. With the present lines, `Race(7500)` launches and taps Shift five times, each time at the first polled screen whose tach reads at least 7500. It returns the results screen.

With the new lines, `Race(7500)` forwards to `DriveRace(7500f, ...)`. That builds { 7500, 7500, 7500, 7500, 7500 } and runs the same five waits and taps, so the outcome and the returned screen match.

`Race(new[] { 7200f, 7600f, 7900f })` launches and waits for 7200 before the first tap. It then waits for 7600 before the second and 7900 before the third. After that it stops shifting and waits for the results as before.

Calling `DriveRace(new[] { 7200f, 7600f })` on its own returns two readings, each at least its point. The first is at least 7200 and the second at least 7600.

The comments must match. The existing comment on `DriveRace` gains the note about what it returns. The new overloads get comments in the file's style: short, backquoted parameter names, and for `Race` a "see" reference back to `DriveRace`. The `Race` comment still describes the float form correctly, so it stays as it is.

A test should pin down three things. First, a run driven with per-gear points differing from one another actually taps at each point, which the returned readings show, each at or above its point. Second, the number of readings equals the number of points given, including zero. Third, existing callers such as `host.Race(releaseAt: "amber2")` and `host.Launch()` behave as before. The tune and dyno tests are the likely first users, since a tune's shift points there are probably per gear. Whether the game's own tune screen exposes those values as labels still has to be checked before a test reads them from it.

@@ -280,15 +280,33 @@
         return Until(s => !s.Contains("screen Play"), 60, 5, seen);
     }
 
-    // A run: Launch, then a tap on Shift once the tach reaches `shiftRpm`, in each of five gears.
-    public void DriveRace(float shiftRpm, string releaseAt = "green", Action<string> stage = null, Action<List<string>> seen = null)
-    {
+    // The same with a shift point of its own for each gear (see DriveRace), as a car tuned for its gearing is driven.
+    public List<string> Race(float[] shiftPoints, string releaseAt = "green", Action<string> stage = null, Action<List<string>> seen = null)
+    {
+        DriveRace(shiftPoints, releaseAt, stage, seen);
+        return Until(s => !s.Contains("screen Play"), 60, 5, seen);
+    }
+
+    // A run: Launch, then a tap on Shift once the tach reaches `shiftRpm`, in each of five gears; returns the rpm the tach
+    // showed at each tap.
+    public List<float> DriveRace(float shiftRpm, string releaseAt = "green", Action<string> stage = null, Action<List<string>> seen = null)
+        => DriveRace(Enumerable.Repeat(shiftRpm, 5).ToArray(), releaseAt, stage, seen);
+
+    // A run: Launch, then for each of `shiftPoints` in turn (first gear's first) a tap on Shift once the tach reaches it: as
+    // many shifts as points, none for an empty list. Returns the rpm the tach showed at each tap, which may pass the point by
+    // up to a frame's climb.
+    public List<float> DriveRace(float[] shiftPoints, string releaseAt = "green", Action<string> stage = null, Action<List<string>> seen = null)
+    {
+        if (shiftPoints == null) throw new ArgumentNullException(nameof(shiftPoints));
+        var shifts = new List<float>();
         Launch(releaseAt, 10, stage, seen);
-        for (int gear = 0; gear < 5; gear++)
-        {
-            Until(s => Tach(s) >= shiftRpm, 10, seen: seen);
+        foreach (float rpm in shiftPoints)
+        {
+            var screen = Until(s => Tach(s) >= rpm, 10, seen: seen);
+            shifts.Add(Tach(screen));
             Tap("Shift");
         }
+        return shifts;
     }
 
     // Taps through the award messages shown; returns them in order.
